The open/close control for the garage description panel and the test buttons panel can only be driven by the player clicking its buttons. Other scripts hold a reference to it, for example the test buttons panel, but there is no way for them to show or hide the panel or to ask whether it is open. Code that needs the panel out of the way, or open, has no supported way to do it.

Wanted: scripts can show or hide the panel, with or without animation, and can read whether it is shown. The buttons, the saved state and the garage notification must stay in step.

Today the component keeps a private `state` of type `HidingPanel.HideState`. It reads that state in `Awake` from `StartState()` and applies it once in `Start` through `SetCurrentState(false)`. After that the only way the state changes is `HandleClick`, which is wired to both `hideButton` and `showButton`. `HandleClick` flips Show to Hide or Hide to Show, throws `ArgumentException` for anything else, and then calls `SetCurrentState(true)`. Nothing on the class is public apart from the `HideButtonType` enum. Other code that holds a `HideButton`, such as the `_hideButton` field in the test buttons panel, cannot open or close the panel and cannot ask whether it is open.

That is the gap. `SetCurrentState` already does the work that must happen on every change: it tells `hidingPanel` the new state, activates exactly one of the two buttons, and for the garage description type it notifies `Share.GarageScene.OnHidingPanelChangeState`. The `OnDestroy` handler then saves whatever `state` holds at that moment. So a programmatic change that only sets `state` and calls `SetCurrentState` keeps the buttons, the garage notification and the saved value consistent. A caller reaching into `hidingPanel` directly would leave the buttons and the saved state wrong, which is why the control has to live on this component.

I plan to add public `Show(bool animate = true)` and `Hide(bool animate = true)` methods and a read-only `IsShown` property. Explicit target methods suit callers better than a public toggle. A toggle needs the caller to know the current state first, and it would carry over the throwing branch of `HandleClick`. The `animate` parameter mirrors the flag `SetCurrentState` already takes, so a caller can snap the panel, the way `Start` does, or animate it like a click.

Both public methods and `HandleClick` will go through one private `ChangeState(newState, animate)`. It returns early when `state` already equals `newState`, and otherwise it stores the new state and calls `SetCurrentState(animate)`. Returning early matters. Without it, calling `Show` on an open panel would rerun the panel animation and send the garage scene a second notification for a change that never happened. `HandleClick` keeps its exact behaviour: it only calls `ChangeState` with the opposite of a state that is Show or Hide, so the early return never fires for it. It still throws for any other value and still animates.

Two examples. The panel is hidden and a script calls `Show()`. Today that is impossible. Afterwards, `state` becomes Show, `hidingPanel.SetState(Show, true)` runs, `hideButton` becomes active and `showButton` inactive, and for the garage type the scene hears about Show. Calling `Show()` a second time changes nothing and sends no notification. `IsShown` returns true throughout. Calling `Hide(false)` then moves the state to Hide without animation, and the buttons swap.

Timing cases. If a script calls `Show` or `Hide` after `Awake` but before `Start`, the change applies immediately, and `Start` then reapplies the same state without animation. The result is the same either way. A call before `Awake`, on an inactive object, would probably be overwritten when `Awake` reads `StartState()`. I will not try to queue calls for that case. Because `OnDestroy` saves `state`, a programmatic change is remembered for `AsBefore` just like a click. That matches how the saved value is meant to reflect the last visible state, and the stored byte format does not change. If the stored byte ever held a value that is neither Show nor Hide, `Show` and `Hide` move the state to a valid value instead of throwing. A click in that state still throws as before.

Beyond the new members, the comment in `Start` says that later clicks animate. That will no longer be the whole story, so I will reword it to say later changes animate unless the caller asks otherwise. The class summary also gets a line saying the panel can be driven from code. No existing name or default changes, so the existing `_hideButton` field keeps compiling as it does now.

A test should pin down several things. `Show` on a hidden panel activates `hideButton` and deactivates `showButton`. A repeated `Show` does not call `hidingPanel.SetState` again. `Hide(false)` passes `false` through as the animate flag. A click still alternates the state exactly as before. `IsShown` should be checked after each step.

@@ -5,7 +5,8 @@
 namespace UnityClient.GUI_Scripts.Garage
 {
     /// <summary>
-    /// Script for open-close button of garage entries and description window
+    /// Script for open-close button of garage entries and description window.
+    /// The panel can also be shown or hidden from code through Show and Hide.
     /// </summary>
 
     public class HideButton : MonoBehaviour
@@ -17,6 +18,14 @@
         [SerializeField] private ActionButton showButton;                              //button to show panel
 
         private HidingPanel.HideState state;                                       //tcurrent state
+
+        /// <summary>
+        /// True while the panel is shown, false while it is hidden
+        /// </summary>
+        public bool IsShown
+        {
+            get { return state == HidingPanel.HideState.Show; }
+        }
 
 
         public enum HideButtonType
@@ -44,8 +53,24 @@
 
         void Start()
         {
-            // The first apply has no animation. Later clicks animate.
+            // The first apply has no animation. Later changes animate unless the caller asks otherwise.
             SetCurrentState(false);
+        }
+
+        /// <summary>
+        /// Shows the panel from code, the same way a click on the show button does
+        /// </summary>
+        public void Show(bool animate = true)
+        {
+            ChangeState(HidingPanel.HideState.Show, animate);
+        }
+
+        /// <summary>
+        /// Hides the panel from code, the same way a click on the hide button does
+        /// </summary>
+        public void Hide(bool animate = true)
+        {
+            ChangeState(HidingPanel.HideState.Hide, animate);
         }
 
         void OnDestroy()
@@ -104,11 +129,11 @@
         {
             if (state == HidingPanel.HideState.Show)
             {
-                state = HidingPanel.HideState.Hide;
+                ChangeState(HidingPanel.HideState.Hide, true);
             }
             else if (state == HidingPanel.HideState.Hide)
             {
-                state = HidingPanel.HideState.Show;
+                ChangeState(HidingPanel.HideState.Show, true);
             }
             else
             {
@@ -116,8 +141,18 @@
                 // that matches neither.
                 throw new ArgumentException();
             }
+        }
 
-            SetCurrentState(true);
+        void ChangeState(HidingPanel.HideState newState, bool animate)
+        {
+            // Nothing to do when the panel is already in the requested state.
+            if (state == newState)
+            {
+                return;
+            }
+
+            state = newState;
+            SetCurrentState(animate);
         }
     }
 }
